The follow-on-X camera is meant to pull back according to how far apart the players are in depth, measured as the Z spread between the front-most and back-most player. Today it uses the full 3D distance between those two players, so players standing side by side at different X, or one player higher than another, push the camera back as if they were spread out in Z. Side-by-side play zooms out for no reason. The pull-back should depend only on the Z gap between the players' midpoints, still clamped between minDist and maxDist.

The behaviour builds a point for each player. It is the midpoint of the control node and the attach node, or just the control node when nothing is attached. From that point it takes the X for averaging and the Z for working out who is front-most and back-most. The Z comparison against maxVal and minVal is correct. But whenever a new extreme is found, the code also stores that player's whole midpoint vector in max or min. Then it sets dist from Vector3.Distance(min, max). So the scalar that sets the pull-back is a 3D length that includes the X and Y differences between those two players, not their Z separation.

This goes against the header, which promises the Z spread between the front-most and back-most players. It also goes against the intent of the camera: X is handled on its own by averaging, and the Y and Z of the rig come from refPoint scaled by dist. Letting the X gap feed into dist counts horizontal spread twice. The camera both recentres and zooms out when the players simply move apart left and right. A height difference, such as one player jumping or standing on a ledge, also nudges the camera back, which on a follow rig reads as jitter.

Here is an example with the configuration the scenes use: refPoint (0, 6, -8), minDist 2, maxDist 8. Two players have midpoints (-6, 0, 0) and (6, 0, 1). Today min is the first player and max the second. Distance is the square root of 144 + 0 + 1, about 12.04, which clamps to 8. The normalised refPoint is (0, 0.6, -0.8), so lockValue becomes (0, 4.8, -6.4) plus (0, 6, -8), which is height 10.8 and Z -14.4. With the Z spread the gap is 1, which clamps up to 2. That gives (0, 1.2, -1.6) plus (0, 6, -8), so height 7.2 and Z -9.6. The players are only one unit apart in depth, so the closer framing is the one the design describes.

For a second example, take two players with the same midpoint X and Z where one is 5 units higher. Today dist is 5 and the camera sits at height 9 and Z -12, as in the existing worked comment. With the Z spread the gap is 0, which clamps to minDist 2, so height 7.2 and Z -9.6 again. Vertical offset no longer drives the zoom.

The simplest correct fix is to set dist from maxVal minus minVal. Those two floats already hold the largest and smallest midpoint Z, and they come from the same zpos used in the comparisons. Once dist no longer reads them, the min and max vectors and the branches that rebuild each midpoint from ControlNode and AttachNode have no purpose. Those branches also duplicate the midpoint logic already expressed through otherSlinkyLocation, so dropping them removes a second copy that could drift out of step. Each comparison block shrinks to a single assignment.

I considered keeping the vectors and taking the absolute difference of their Z components instead. It gives the same number, but it keeps about twenty lines that exist only to be partly ignored. Another option is to project both vectors onto the XZ plane before taking the distance. That would still let the X gap drive the zoom, which is exactly the complaint. Subtracting the tracked extremes is the direct expression of the Z spread.

On edge cases: with one player, maxVal and minVal both equal that player's zpos, so the gap is 0 and the clamp lifts it to minDist. Today that case also gives 0 and then minDist, because min and max are the same vector. When several players share the extreme Z, the strict comparisons keep the first one found. That no longer matters, because only the value is used. maxVal minus minVal cannot be negative once at least one player has been seen, so there is no need for Mathf.Abs.

With an empty player set the loop never runs. maxVal stays float.MinValue and minVal stays float.MaxValue, and their difference overflows to negative infinity. Mathf.Clamp turns that into minDist, which is the same dist as today, where Distance of two zero vectors is 0 and clamps to minDist. The NaN in X from dividing by a zero count is a separate matter, and its comment stays as it is.

The comment above the comparisons needs to say that only the Z gap sets dist. The clamp example speaks of players being 12 or 1 apart, and that should now say apart in Z so it matches the new measure. The comment at the top of the file already describes the Z spread, and refPoint, the normalisation and the final position line are untouched, so the worked example about refPoint (0, 6, -8) still holds for a dist of 5.

A test should place two players with equal Z and a large X gap and check that the rig lands at the minDist framing rather than maxDist. It should place two players 5 units apart in Z and assert height 9 and Z -12 for refPoint (0, 6, -8). It should also check that a pure Y offset between otherwise identical players leaves the camera at the minDist position.

@@ -18,9 +18,7 @@
             return;
         }
         float averageX = 0, dist = 0;
-        Vector3 min = Vector3.zero;
         float minVal = float.MaxValue;
-        Vector3 max = Vector3.zero;
         float maxVal = float.MinValue;
 
         // X is left out of the normalisation below.
@@ -44,35 +42,19 @@
             float xpos = (slinky.ControlNode.transform.position.x + otherSlinkyLocation.x) / 2;
             averageX += xpos;
             float zpos = (slinky.ControlNode.transform.position.z + otherSlinkyLocation.z) / 2;
-            // Tracks the players with the largest and smallest midpoint Z; their separation sets
-            // dist.
+            // Tracks the largest and smallest midpoint Z; only the gap between them sets dist, so
+            // X and height differences between players do not affect the pull-back.
             if (zpos > maxVal)
             {
                 maxVal = zpos;
-                if (slinky.AttachNode != null)
-                {
-                    max = (slinky.ControlNode.transform.position + slinky.AttachNode.transform.position) / 2;
-                }
-                else
-                {
-                    max = (slinky.ControlNode.transform.position);
-                }
             }
             if (zpos < minVal)
             {
                 minVal = zpos;
-                if (slinky.AttachNode != null)
-                {
-                    min = (slinky.ControlNode.transform.position + slinky.AttachNode.transform.position) / 2;
-                }
-                else
-                {
-                    min = (slinky.ControlNode.transform.position);
-                }
             }
         }
-        dist = Vector3.Distance(min, max);
-        // E.g. with limits 2 and 8, players 12 apart use 8 and players 1 apart use 2.
+        dist = maxVal - minVal;
+        // E.g. with limits 2 and 8, players 12 apart in Z use 8 and players 1 apart in Z use 2.
         dist = Mathf.Clamp(dist, minDist, maxDist);
         Vector3 lockValue = refPoint;
         // E.g. rig X 0, refPoint (0, 6, -8), dist 5: normalised (0, 0.6, -0.8) times 5 is (0, 3,
